CopyFromDockToGPS can leave the GPS worse off than before it ran. It writes straight over the map file on the device. If the copy breaks off, or both attempts fail their CRC check, the method returns false but the damaged file stays there, after a failed check even stamped with the server date, so it passes for current.

A failed update should leave the device with the map and dates it had before, or with no file if there was none or it could not be preserved. The server date should go on the dock and GPS files only after a copy has passed its check.

CopyFromDockToGPS is careful about its source and careless about its target. It refuses to start unless the dock file's checksum equals ServerCRC, which is right. After that it calls File.Copy with overwrite straight onto GpsFullFileName, so the map that was on the device is gone before anybody knows whether the new one arrived intact.

The order of the steps makes this worse. Both attempts call SetCreationTime and SetLastWriteTime with ServerDate on both files immediately after the copy, and only then compute GpsDownCRC. When the second comparison fails, the method logs an error and returns false, yet the file it rejects already carries the server date. The note beside the first set of stamps says that ChkUpdatedNeededNoInternet compares the GPS date against the dock date, so the stamp matters: a later date check can probably take the damaged file for current.

Take one case. ServerCRC and the dock checksum are both 500, ServerDate is 07/27/2011, and the GPS holds a good map dated 12/17/2010. The two writes read back as 498 and 499. Today the method returns false, the device holds the bytes that gave 499, and that file is dated 07/27/2011. The older, working map no longer exists on the device.

What I want for that input is still false, but with the 12/17/2010 map back on the device under its own dates. GpsDownCRC stays at 499, because it records the last dock copy that was tested and not the file that is put back afterwards. The comment on that field currently says it holds the checksum of the last GPS file written, which stops being true, so it has to be reworded.

The obvious alternative is to write the new map under a temporary name on the device, check it, and swap it in. That needs room for two maps on the GPS, and an update that succeeds today could then fail for lack of space. Setting the old file aside on the computer costs an extra read from the device, but asks nothing more of its storage. I prefer that.

BackupGPSFile and RestoreGPSFile also move bytes with File.Copy, but they are public steps that callers probably run on their own schedule with their own folders. Reusing them here could overwrite a backup somebody else relies on. A unique file from Path.GetTempFileName avoids that collision and keeps the recovery private to a single call.

The set-aside copy must carry dates as well as bytes. I write both the creation and last-write dates onto it explicitly and write them back when the file returns. I don't know which of the two a caller reads to fill GpsFileDate, and restoring only one could leave the old map looking newer than it is.

Setting aside can itself fail, for instance when the temporary folder is full or the old GPS file is unreadable. I don't let that block the update, since an unreadable map is exactly the sort of file that needs replacing. It logs a warning and carries on. If the update then fails too, there is nothing to put back, so the GPS file is removed. A missing map is honest about its state where a damaged one is not. The uneasy corner is a copy that throws before touching an old file that could not be set aside; whatever blocks the write will mostly block the delete as well, and I accept that.

Recovery belongs in a finally block. The method leaves through several returns and two catch blocks, and repeating the recovery at each would invite a missed path. Two flags are enough: one goes true just before the first write, the other only once a copy has passed and been stamped. A missing dock file or a dock checksum mismatch returns before the first flag is set, so in those cases the device is not touched at all.

Next, the stamps. Putting the old file back mostly cures the wrong date, but the put-back may fail too, typically because the device has been unplugged. So I move the four timestamp calls to a single place after whichever check passed. One visible consequence is that the dock file no longer receives ServerDate from a failed attempt. File.Copy may still bring the dock file's own last-write date across, so moving the stamps would not be a sufficient fix without the recovery.

If a timestamp call throws after a good copy, the method still returns false through the general catch, as it does now. With the new order the earlier map then comes back as well. That is a little strict, but it gives false one consistent meaning: the update did not take. The success line in the log can precede such a failure, and the exception logged right after it explains what happened.

The put-back goes to a device that has possibly just spoiled two writes, so I compare its checksum with that of the set-aside file. If they differ, or the write throws, the temporary file is kept and its path logged, since it may be the only sound copy left. In every other case it is deleted, with attributes reset first because File.Copy can carry a read-only flag over. None of these helpers lets an exception escape, so the boolean result of CopyFromDockToGPS stands.

This doesn't protect against the process being killed in the middle of a copy, since finally never runs then. That would need a record on disk and a recovery step at startup, which is a larger piece of work. Elsewhere, BaseWindow hands out lists of CMapDownloadFileInfo through GetServerMapDataFileList, and that is unaffected because no public signature changes and the new helpers are private.

Tests should pin down the final state of the device as well as the return value. With a ServerCRC that matches the dock file and a write that fails partway, I expect false, the old bytes and both old dates. With no earlier GPS file, I expect false and no file. A good copy should still give true and ServerDate on both files, and a bad dock file should leave the GPS file untouched. Forcing a mismatch after writing probably needs a device or file system that can be made to misbehave, so that case may have to be checked by hand.

@@ -3,7 +3,8 @@
  * device, and decides from checksums, dates and sizes whether the GPS copy must be replaced.
  * Callers fill in the server, dock and GPS properties first. The check methods then read them, and
  * most record their verdict in the shared NeedsUpdate flag. CopyFromDockToGPS, BackupGPSFile and
- * RestoreGPSFile move the bytes with File.Copy. Methods marked Synchronized lock on the instance,
+ * RestoreGPSFile move the bytes with File.Copy, and a CopyFromDockToGPS that fails puts the
+ * earlier GPS file back. Methods marked Synchronized lock on the instance,
  * so on one object they run one at a time. Constants at the top name the known map data sets, with
  * fallback checksums and descriptive strings for each.
  */
@@ -146,7 +147,8 @@
 		private long gpsDownSize ;
 		/// <summary>
 		/// CopyFromDockToGPS writes gpsDownCRC after each copy, so it holds the checksum of the
-		/// last GPS file written.
+		/// last dock copy tested on the GPS. When that copy is rejected and the earlier GPS file is
+		/// put back, gpsDownCRC still describes the rejected copy.
 		/// </summary>
 		private long gpsDownCRC;
 		private long gpsFileSize;
@@ -811,15 +813,22 @@
 		/// <summary>
 		/// Copies the specific file from the dock device -> GPS,
 		/// verifying the CRC before and after the copy and retrying once.
+		/// When the update fails, the GPS file that was there before is put back with its dates;
+		/// if there was none, or it could not be set aside, the failed copy is removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool CopyFromDockToGPS()
 		{
 			// Nothing is written unless the dock file exists and its checksum matches ServerCRC,
-			// so a bad dock copy never overwrites the GPS file. After the copy both files are
-			// stamped with ServerDate and the GPS file's checksum is compared with ServerCRC. One
+			// so a bad dock copy never overwrites the GPS file. The present GPS file is set aside
+			// first. After the copy the GPS file's checksum is compared with ServerCRC. One
 			// mismatch triggers exactly one more copy and check, and a second mismatch returns
-			// false. Reaching the end means the last check passed.
+			// false. Once a check has passed, both files are stamped with ServerDate. Any other
+			// way out after the first write puts the earlier GPS file back.
+			string strSetAsideFile = null;
+			bool fGPSWriteStarted = false;
+			bool fCopyOK = false;
+
 			try
 			{
 
@@ -843,20 +852,18 @@
 						+ " ServerCRC = " + ServerCRC.ToString()
 						);
 
+					// From here on the GPS file may be damaged, so the finally block has to know
+					// that a write was started and where the earlier file was kept.
+					strSetAsideFile = SetAsideGPSFile();
+					fGPSWriteStarted = true;
+
 					// Passing true lets the copy replace an existing GPS file; without it
 					// File.Copy throws IOException when the destination exists.
 					File.Copy(DockFullFileName, GpsFullFileName, true); ///force overwrite
 
-                    /// note that when we update the file to the gps,
-                    ///it is important to set the timestamp to the server time,
-                    ///NOT TO THE DOCK TIME, because ChkUpdatedNeededNoInternet
-                    ///compares the GPS date against the dock date
+                    /// a copy that fails its check must not look up to date,
+                    ///so the ServerDate stamps wait until a check has passed
                     
-                    File.SetCreationTime(DockFullFileName, ServerDate);
-                    File.SetCreationTime(GpsFullFileName, ServerDate);
-                    File.SetLastWriteTime(DockFullFileName, ServerDate);
-                    File.SetLastWriteTime(GpsFullFileName, ServerDate);
-
                     Program.Log.Info("Copied Dock file: " + DockFullFileName
                                     + " to GPS file: " + GpsFullFileName +
                                     " : Start CRC Check...");
@@ -881,15 +888,9 @@
 						Program.Log.Warn("Retrying copy Dock file: " + DockFullFileName
 						   + " to: " + GpsFullFileName);
 
-						// The retry repeats the copy and the four timestamp calls exactly, so a
-						// file that passes on the second try carries the same ServerDate stamps as
-						// one that passed first time.
+						// The retry repeats the copy exactly. A file that passes on the second try
+						// reaches the same ServerDate stamps below as one that passed first time.
 						File.Copy(DockFullFileName, GpsFullFileName, true); ///force overwrite
-
-						File.SetCreationTime(DockFullFileName, ServerDate);
-						File.SetCreationTime(GpsFullFileName, ServerDate);
-						File.SetLastWriteTime(DockFullFileName, ServerDate);
-						File.SetLastWriteTime(GpsFullFileName, ServerDate);
 
 						Program.Log.Info("Retry: Copied Dock file: " + DockFullFileName
 										+ " to GPS file: " + GpsFullFileName +
@@ -912,10 +913,22 @@
 
 							// Only the second failed check returns false here; any error thrown by
 							// the copy or timestamp calls is handled by the catch blocks below.
+							// Either way the finally block puts the earlier GPS file back.
 							return false;
 						}
 
 					}
+
+					/// note that when we update the file to the gps,
+					///it is important to set the timestamp to the server time,
+					///NOT TO THE DOCK TIME, because ChkUpdatedNeededNoInternet
+					///compares the GPS date against the dock date
+					File.SetCreationTime(DockFullFileName, ServerDate);
+					File.SetCreationTime(GpsFullFileName, ServerDate);
+					File.SetLastWriteTime(DockFullFileName, ServerDate);
+					File.SetLastWriteTime(GpsFullFileName, ServerDate);
+
+					fCopyOK = true;
 				}//
 				else
 				{
@@ -963,11 +976,117 @@
 				);
 				return false;
 			}///catch
+			finally
+			{
+				// Runs for every way out of the method. The set-aside file is kept only when it
+				// could not be put back, because it may then be the last good copy.
+				bool fKeepSetAside = false;
+
+				if (fGPSWriteStarted && !fCopyOK)
+					fKeepSetAside = !PutBackGPSFile(strSetAsideFile);
+
+				if (!fKeepSetAside)
+					DeleteSetAsideFile(strSetAsideFile);
+			}///finally
 
 
 			return true;
 
 		}///CopyFromDockToGPS
+
+		/// <summary>
+		/// Copies the file now on the GPS, with its dates, to a temporary file on this computer.
+		/// Returns the path of that file, or null when the GPS has no such file or it cannot be
+		/// copied. A failure here is logged but does not stop the update.
+		/// </summary>
+		private string SetAsideGPSFile()
+		{
+			string strSetAsideFile = null;
+
+			try
+			{
+				if (!File.Exists(GpsFullFileName))
+					return null;
+
+				strSetAsideFile = Path.GetTempFileName();
+				File.Copy(GpsFullFileName, strSetAsideFile, true); ///force overwrite
+				File.SetCreationTime(strSetAsideFile, File.GetCreationTime(GpsFullFileName));
+				File.SetLastWriteTime(strSetAsideFile, File.GetLastWriteTime(GpsFullFileName));
+				return strSetAsideFile;
+			}
+			catch (Exception theError)
+			{
+				Program.Log.Warn("Cannot set aside GPS file: " + GpsFullFileName
+					+ " Message: " + theError.Message);
+				DeleteSetAsideFile(strSetAsideFile);
+				return null;
+			}
+		}///SetAsideGPSFile
+
+		/// <summary>
+		/// Undoes a failed update. With a set-aside file, its bytes and dates go back to the GPS;
+		/// with null, the failed copy is removed. Returns false when that did not work.
+		/// </summary>
+		private bool PutBackGPSFile(string strSetAsideFile)
+		{
+			try
+			{
+				if (strSetAsideFile == null)
+				{
+					File.Delete(GpsFullFileName);
+					Program.Log.Warn("Removed GPS file after failed update: " + GpsFullFileName);
+					return true;
+				}
+
+				File.Copy(strSetAsideFile, GpsFullFileName, true); ///force overwrite
+				File.SetCreationTime(GpsFullFileName, File.GetCreationTime(strSetAsideFile));
+				File.SetLastWriteTime(GpsFullFileName, File.GetLastWriteTime(strSetAsideFile));
+
+				// The device may just have spoiled two writes, so this one is checked as well.
+				long setAsideCRC = CRC.ComputeChecksum(strSetAsideFile);
+				long putBackCRC = CRC.ComputeChecksum(GpsFullFileName);
+
+				if (putBackCRC == setAsideCRC)
+				{
+					Program.Log.Info("Put back earlier GPS file: " + GpsFullFileName);
+					return true;
+				}
+
+				Program.Log.Error("Earlier GPS file was damaged while putting it back: "
+					+ GpsFullFileName
+					+ " A good copy is kept in: " + strSetAsideFile);
+			}
+			catch (Exception theError)
+			{
+				Program.Log.Error("Exception occurred in PutBackGPSFile(): " +
+					"Message: " + theError.Message +
+					" GPS file: " + GpsFullFileName +
+					" Set-aside file: " + strSetAsideFile +
+					" " + DALDENORDockException.GetFullDescription(theError));
+			}
+			return false;
+		}///PutBackGPSFile
+
+		/// <summary>
+		/// Removes the temporary file made by SetAsideGPSFile. Null means there is none.
+		/// </summary>
+		private void DeleteSetAsideFile(string strSetAsideFile)
+		{
+			if (strSetAsideFile == null)
+				return;
+
+			try
+			{
+				// File.Copy can carry a read-only attribute over, which would block the delete.
+				File.SetAttributes(strSetAsideFile, FileAttributes.Normal);
+				File.Delete(strSetAsideFile);
+			}
+			catch (Exception theError)
+			{
+				Program.Log.Warn("Cannot delete set-aside file: " + strSetAsideFile
+					+ " Message: " + theError.Message);
+			}
+		}///DeleteSetAsideFile
 
 		/// <summary>
 		/// Copies the GPS file into strBackupPath as the directory separator plus fileName,
